A hit-based container whose groups leave a gap in their hit numbers never gets past the gap. With groups at hits 1 and 3, the hit-3 actions are never released, however many hits land. Hits that have no group should still be counted, so that every later group is released on its own hit. Containers numbered without gaps from 1 must behave as they do now.

The container hands out nested actions by comparing each group's hitNumber with hitCount, and it moves hitCount on only when matchingActions holds something. That condition is the whole problem. A hit number without a group produces no match, no match means no advance, and the next call asks about the same empty number again. The example comment in the method even describes this: the counter reaches 2 and stays there. A class meant to release actions in step with its own hit counter has to count the hits that release nothing as well.

With groups at 1 and 3, the present lines return the hit-1 actions on the first call and set hitCount to 2. The second and third calls both return an empty list with the counter still at 2, so the hit-3 group is unreachable. Under the new condition the first call behaves the same, the second returns an empty list but moves the counter to 3, and the third returns the hit-3 actions and leaves it at 4. A container whose only group sits at 2 is stuck from the start today; it will release that group on the second call.

The simplest cure would be to increment on every call without any condition. I prefer to advance only while some group has a hitNumber at or above hitCount. With groups at 1 and 2, the counter today stops at 3 once both are released, and with no groups at all it never moves. Since hitCount is public, something else may read it, and the bounded condition keeps those resting values exactly as they are. The other option, jumping straight to the next number that has a group, would release the hit-3 actions on the second hit, which contradicts the number they carry.

Several groups sharing one hitNumber are still released together, because the collecting loop does not change, and the counter still moves by one for them. A group numbered below the counter is never due again and does not keep it moving. The visible difference is confined to containers with a gap: groups that were silent so far will start to fire, which is probably what their data intended. Calls made during a gap now also move the counter, so it is worth checking that callers ask once per hit. The overtime effects checker casts fight actions to HitBasedContainerAction, and neither the type nor its public members change for it.

The header comment and the example both state the old rule, so both have to be rewritten along with the condition. A test should pin the sequence for groups at 1 and 3, including the empty second result and the counter resting at 4 on further calls. It should also cover a container that starts at 2, a gapless one at 1 and 2 that rests at 3, and an empty one whose counter does not move.

@@ -1,7 +1,9 @@
 /*
  * A container action that releases nested actions in step with its own hit counter instead of
- * combo state. Each AllInternalActions call returns the groups whose hitNumber equals hitCount,
- * and advances the counter only if some group matched. Setup passes the side and the
+ * combo state. Each AllInternalActions call counts as one hit: it returns the groups whose
+ * hitNumber equals hitCount, if there are any, and then advances the counter. Hits without a
+ * group are counted too, so hit numbers may have gaps. Once the last group is released the
+ * counter rests one past the highest hitNumber. Setup passes the side and the
  * attacker/defender pair to every nested action.
  */
 using System.Collections.Generic;
@@ -60,11 +62,21 @@
 			var resultList = new List<FightActionBase>();
 			foreach (var actions in matchingActions) resultList.AddRange(actions);
 
-			// Example: with groups at hits 1 and 3, the first call returns the hit-1 actions and
-			// sets hitCount to 2. Later calls find no group at 2, so the counter stays there.
-			if (matchingActions.Count > 0) hitCount++;
+			// Example: with groups at hits 1 and 3, the first call returns the hit-1 actions, the
+			// second returns nothing but still counts, and the third returns the hit-3 actions.
+			// After that hitCount stays at 4.
+			if (HasGroupAtOrAfterCurrentHit()) hitCount++;
 
 			return resultList;
+		}
+
+		/// <summary>
+		/// True while some group belongs to the current hit or a later one. A gap in the hit
+		/// numbers must not stop the counter, only the end of the groups does.
+		/// </summary>
+		private bool HasGroupAtOrAfterCurrentHit()
+		{
+			return fightActions.Any(a => a.hitNumber >= hitCount);
 		}
 
 		public override bool CanBeExecutedNow()
